Rotation and scaling matrices can only be built around the coordinate origin. Anyone who wants to turn or scale something about another point, such as a hinge or an object's own centre, has to work out the compensating offset by hand, and it is easy to get the order or a sign wrong. Let callers give that fixed point when they build a quaternion rotation, a rotation about the x, y or z axis, or a uniform or per-axis scale. Existing calls must give the same matrices as today. The transpose documentation should also say when transposing really undoes a rotation.

Every rotation and scale builder here ends by handing nine coefficients to the constructor. `ag` passes a one on the x axis and a `cos`/`sin` block, and `C` and `D` do the same for their own axes. The quaternion version passes its nine products, and `F` passes three scales on the diagonal. None of them has anywhere to say which point should stay still, so the fixed point is always the origin.

That is fine when the geometry is modelled around the origin, and awkward otherwise. To turn a part about a hinge, the caller has to shift the hinge to the origin, turn, and shift back, keeping the multiplication order right for row vectors. Nothing warns about a mistake: the part simply swings through the wrong arc. The type that knows the convention is the right place to do this once.

The arithmetic is small. For a row vector, a point p goes to p times the 3x3 part plus the offset. Requiring the pivot to map to itself gives offset = pivot minus pivot times the 3x3 part. That holds for any linear part, so rotations and scales can share one private helper, `About`. It fills `m41`, `m42` and `m43` and returns the matrix. Each component has to read a column of the matrix: `m11`, `m21`, `m31` for the first one. Reading a row instead would silently use the opposite rotation, so this is the line I most want to get right.

I prefer this to building two shift matrices and multiplying twice. The result is the same in exact arithmetic, but the direct formula is cheaper and leaves the nine linear coefficients exactly as the existing builder made them. With a product they would pass through extra sums for no gain. Since `B` is a struct, `About` works on its own copy, and writing to its parameter cannot affect anything the caller holds.

I also prefer separate overloads to an optional pivot parameter on the existing methods. An optional parameter changes the existing signatures, which breaks code already built against them and any place that passes one of these methods as a delegate. With overloads under the same names, the one-argument rotations and the three-argument `F` keep their bodies and their results, and each pivoted version delegates to them. The signs stay in one place too, which matters for `C`, whose sine placement is chosen deliberately.

Take `ag` with a quarter turn, assuming `RE.A` and `RE.B` give a cosine of 0 and a sine of 1. Today the point (0, 3, 0) goes to (0, 0, 3), a swing about the origin. With the pivot (0, 2, 0), the linear part sends the pivot to (0, 0, 2), so the offset is (0, 2, -2). The pivot then lands on (0, 2, 0), where it started, and (0, 3, 0) lands on (0, 2, 1): still one unit from the hinge, now along z.

Scaling works the same way. `F` with 2 on every axis sends (3, 0, 0) to (6, 0, 0) today. With the pivot (1, 0, 0) the offset along x is 1 minus 2, or -1, so the point goes to (5, 0, 0). Its distance from the pivot grows from 2 to 4, and the pivot itself does not move. The uniform version `E` with a pivot just passes its one factor three times to the pivoted `F`.

The edge cases need no branches. A zero pivot gives a zero offset and so the plain matrix. A scale of one gives pivot minus pivot, again zero. A zero scale makes the offset equal to the pivot, so everything collapses onto that point, which is the sensible meaning. The one weakness is precision: with a pivot far from the origin and a small angle, the subtraction takes the difference of two close floats, so some digits are lost. Shifting by hand in floats has the same problem, so I accept it.

One existing comment needs care. The summary on the transposing `C` says that for a rotation matrix the transpose is the inverse rotation. That is true only without an offset, and now the type itself can return rotations that carry one. Transposing such a matrix moves the offset into the fourth column, which does not undo anything. I narrow the sentence to rotations without an offset and say what to do for an axis rotation about a point: use the opposite angle with the same pivot.

Tests should pin the property rather than only the numbers. For each of the six pivoted builders, the pivot maps to itself within a small tolerance and the nine linear coefficients equal those of the plain builder. The quarter-turn example above is worth keeping for `ag`, with similar ones for `C` and `D`, because a mix-up of rows and columns shows there at once, whereas a diagonal scale would hide it. A last check is that turning by an angle and then by its negative about the same pivot returns a point to where it was.

@@ -49,12 +49,26 @@
 		}
 
 		/// <summary>
+		/// Поворот по кватерниону вокруг точки pivot, которая остаётся на месте.
+		/// </summary>
+		public static B A(E q, G pivot) {
+			return B.About(B.A(q), pivot);
+		}
+
+		/// <summary>
 		/// Поворот вокруг оси x (тангаж): ось y поворачивается к оси z.
 		/// </summary>
 		public static B ag(float angle) {
 			float cos = RE.A(angle);
 			float sin = RE.B(angle);
 			return new B(1f, 0f, 0f, 0f, cos, sin, 0f, -sin, cos);
+		}
+
+		/// <summary>
+		/// Поворот вокруг прямой, параллельной оси x и проходящей через точку pivot.
+		/// </summary>
+		public static B ag(float angle, G pivot) {
+			return B.About(B.ag(angle), pivot);
 		}
 
 		/// <summary>
@@ -69,6 +83,13 @@
 		}
 
 		/// <summary>
+		/// Поворот вокруг прямой, параллельной оси y и проходящей через точку pivot.
+		/// </summary>
+		public static B C(float angle, G pivot) {
+			return B.About(B.C(angle), pivot);
+		}
+
+		/// <summary>
 		/// Поворот вокруг оси z, вертикали (рыскание): ось x поворачивается к оси y.
 		/// </summary>
 		public static B D(float angle) {
@@ -78,7 +99,16 @@
 		}
 
 		/// <summary>
-		/// Возвращает транспонированную матрицу; для матрицы поворота это обратный поворот.
+		/// Поворот вокруг прямой, параллельной оси z и проходящей через точку pivot.
+		/// </summary>
+		public static B D(float angle, G pivot) {
+			return B.About(B.D(angle), pivot);
+		}
+
+		/// <summary>
+		/// Возвращает транспонированную матрицу; для матрицы поворота без смещения это обратный поворот.
+		/// Поворот вокруг оси через точку pivot так не обратить: для него нужен
+		/// противоположный угол с той же точкой.
 		/// </summary>
 		public static B C(B m) {
 			B t;
@@ -101,6 +131,31 @@
 		/// </summary>
 		public static B F(float scaleX, float scaleY, float scaleZ) {
 			return new B(scaleX, 0f, 0f, 0f, scaleY, 0f, 0f, 0f, scaleZ);
+		}
+
+		/// <summary>
+		/// Равномерное масштабирование относительно точки pivot, которая остаётся на месте.
+		/// </summary>
+		public static B E(float scale, G pivot) {
+			return B.F(scale, scale, scale, pivot);
+		}
+
+		/// <summary>
+		/// Масштабирование по осям относительно точки pivot, которая остаётся на месте.
+		/// </summary>
+		public static B F(float scaleX, float scaleY, float scaleZ, G pivot) {
+			return B.About(B.F(scaleX, scaleY, scaleZ), pivot);
+		}
+
+		/// <summary>
+		/// Дополняет матрицу без смещения таким смещением, при котором точка pivot
+		/// переходит сама в себя: pivot - pivot*linear.
+		/// </summary>
+		private static B About(B linear, G pivot) {
+			linear.m41 = pivot.bi - (pivot.bi*linear.m11 + pivot.bj*linear.m21 + pivot.bk*linear.m31);
+			linear.m42 = pivot.bj - (pivot.bi*linear.m12 + pivot.bj*linear.m22 + pivot.bk*linear.m32);
+			linear.m43 = pivot.bk - (pivot.bi*linear.m13 + pivot.bj*linear.m23 + pivot.bk*linear.m33);
+			return linear;
 		}
 
 		/// <summary>
